The background overlay starts blinking as soon as the scene starts and keeps going forever. Nothing stops it except killing every tween in the game, which is what game over does, and nothing restarts it afterwards. Menus, pause screens or calmer scenes cannot switch the flicker off, leave the overlay at its resting tint, and turn it back on later. The blink speed is also fixed in code. Please make blinking controllable at runtime, let a scene choose not to blink at start, and make the speed adjustable. The current default behaviour should stay as it is.

Right now `Start` calls `DOBlink` unconditionally. `DOBlink` shuffles the copied color list and takes `colors[0]` at the fixed `alpha`. It fades `srToBlink` to that color over 0.08 seconds and then back to `originalColor` over another 0.08 seconds. From the second completion callback it calls itself again. The loop has no exit condition. The comment says so: only killing the tweens, as `DOTween.KillAll` in `GameManager.GameOver` does, stops it. That is a global hammer. It also leaves the overlay at whatever intermediate tint it had when the tweens died, and there is no way back into the loop because `DOBlink` is private.

I want two public entry points, `StartBlink` and `StopBlink`, plus two inspector fields: `blinkDuration` and `blinkOnStart`. `blinkDuration` defaults to 0.08 and `blinkOnStart` to true, so an untouched scene behaves exactly as before. `Start` then calls `StartBlink` only when `blinkOnStart` is set. A scene that sets it to false keeps the overlay at `originalColor`, which is its color after `Awake`, until something asks for blinking.

`StopBlink` should do three things. It clears a private `isBlinking` flag, kills the tweens on `srToBlink` only through DOTween's component shortcut `DOKill`, and resets `srToBlink.color` to `originalColor`. Restoring the color matters: killing mid-fade would otherwise freeze the overlay on some random level color at a partial blend. Using `srToBlink.DOKill()` rather than `DOTween.KillAll` keeps the stop local, so ball, obstacle and UI tweens elsewhere are left alone.

`StartBlink` also calls `srToBlink.DOKill()` before setting the flag and entering `DOBlink`. I considered returning early when `isBlinking` is already true. That breaks after game over: `KillAll` kills the loop without touching the flag, so a later `StartBlink` would see true and do nothing. Killing first and always restarting covers both cases. Calling `StartBlink` twice cannot stack two interleaved loops, and calling it after `KillAll` revives the loop.

Inside `DOBlink`, the recursive call is wrapped in `if (isBlinking)`. `DOKill` without completion should not fire `OnComplete`, so in the normal path the guard is belt and braces. It still makes the stop robust if `StopBlink` happens to run from inside a tween callback, where the inner tween may already be scheduled. The comment above the loop currently names 0.08 s and says only killing the tweens stops it. Both statements become false, so I rewrite it to mention `blinkDuration` and `StopBlink`.

For the duration I pass `Mathf.Max(0.01f, blinkDuration)` to both `DOColor` calls instead of the raw field. A zero or negative value typed into the inspector would otherwise make the fade degenerate. It could complete immediately and drive the recursion as fast as DOTween can call back. Clamping to a hundredth of a second keeps the loop tied to frame updates. `Mathf` comes from `UnityEngine`, which the file already imports, and `DOKill` comes from `DG.Tweening`, also already imported. No new using is needed.

Some concrete cases. With defaults, each half of the blink still takes 0.08 s, so a full cycle still takes 0.16 s, as today. With `blinkDuration` set to 0.5, a cycle takes one second. With `blinkDuration` set to 0, today's code does not exist as an option; the new code treats it as 0.01 per half. With `blinkOnStart` false, `srToBlink.color` after `Start` equals `originalColor`, the sprite's own color with alpha 0.05, and stays that way. After `StopBlink` at any point, the color is again exactly `originalColor`.

Callers elsewhere read `sr_top`, `sr_bottom` and `srToBlink` colors through `_instance`, and `Obstacle` finds the `Background` with `FindObjectOfType`. None of those names, nor `SetBorderColors`, changes, so they keep compiling and keep getting the same values. A test should pin down several things. Two reads of `srToBlink.color` some frames apart differ while blinking. After `StopBlink` the color equals `originalColor` and stays equal across frames. `StartBlink` following `DOTween.KillAll` makes the color change again. And with `blinkOnStart` false, the overlay does not move until `StartBlink` is called.

@@ -16,6 +16,11 @@
         public SpriteRenderer sr_top, sr_bottom;
         private Color originalColor;
         private float alpha = 0.05f;
+        // Seconds for each half of a blink: fading to a color, then back to originalColor.
+        public float blinkDuration = 0.08f;
+        // When false the overlay stays at originalColor until StartBlink is called.
+        public bool blinkOnStart = true;
+        private bool isBlinking;
         // Use this for initialization
         void Awake()
         {
@@ -38,7 +43,10 @@
         private void Start()
         {
             SetSize();
-            DOBlink();
+            if (blinkOnStart)
+            {
+                StartBlink();
+            }
             SetBorderColors();
         }
 
@@ -56,6 +64,22 @@
             sr_top.color = color;
         }
 
+        public void StartBlink()
+        {
+            // Kills any loop still running so calling this twice does not stack two loops;
+            // this also restarts blinking after DOTween.KillAll.
+            srToBlink.DOKill();
+            isBlinking = true;
+            DOBlink();
+        }
+
+        public void StopBlink()
+        {
+            isBlinking = false;
+            srToBlink.DOKill();
+            srToBlink.color = originalColor;
+        }
+
         private void SetSize()
         {
             float w = Util.GetCamWidth();
@@ -63,17 +87,21 @@
         }
         private void DOBlink()
         {
-            // Fades to a random color and back, 0.08 s each way, then recurses from the completion
-            // callback; only killing the tweens, as DOTween.KillAll in GameManager.GameOver does,
-            // stops the loop.
+            // Fades to a random color and back, blinkDuration seconds each way (at least 0.01 s),
+            // then recurses from the completion callback; StopBlink or killing the tweens, as
+            // DOTween.KillAll in GameManager.GameOver does, stops the loop.
             Util.Shuffle(colors);
             Color col = colors[0];
             col.a = alpha;
-            srToBlink.DOColor(col, 0.08f).OnComplete(() =>
+            float duration = Mathf.Max(0.01f, blinkDuration);
+            srToBlink.DOColor(col, duration).OnComplete(() =>
             {
-                srToBlink.DOColor(originalColor, 0.08f).OnComplete(() =>
+                srToBlink.DOColor(originalColor, duration).OnComplete(() =>
                 {
-                    DOBlink();
+                    if (isBlinking)
+                    {
+                        DOBlink();
+                    }
                 });
             });
         }
